The dialog for editing a firm's name and dates repeats itself in ways that make it harder to change safely. The financial-year start is worked out again for each control, with year shifts of zero that do nothing. The method that shows the dialog mixes filling the controls with running the modal wait. The OK and Cancel handlers each have to remember to record the result before closing.

Please tidy this so each of these things is stated once. Nothing should change for callers or users: same default name, same dates, same returned object, same closing behaviour.

ShowHandlerDialog does two jobs in one body. It stores the passed Company in CompanyInfo and fills the name box and both date pickers from it. Then it goes straight on to set the message, make itself visible and wait in a loop. The filling part is the noisiest: CompanyInfo.FinYearBegining is read six times, five of them followed by AddYears(0). The comment above has to explain that AddYears(0) leaves the date unchanged, which is a good sign that the call should not be there.

The cost is mostly in reading. Someone checking whether the two pickers open on the same day has to compare four long expressions and convince themselves that every shift is zero. The one shift that matters, AddYears(1) for the closing year in the name, sits among them and looks just like the rest. I want a single local, yearStart, holding the financial-year start, so that the only AddYears left is the one that does something.

I put the filling into a private FillControls method instead of only adding the local in place. With that, ShowHandlerDialog reads as storing the company, filling the controls, showing and waiting. FillControls takes no parameter and reads CompanyInfo, as the present lines do, so the source of the values stays the same. The call stands exactly where the assignments stand now, before the message is set and the dialog becomes visible.

I considered going further with a small helper that sets SelectedDate and DisplayDate on whichever picker it receives. It would save two lines, but it would have to name the control's type in a signature, and that type is fixed by the markup, which I would have to check first. With yearStart in place the four assignments are short and plainly parallel, so I leave them as four and keep their present order too.

The second repetition is in how the dialog closes. OkButton_Click assigns _result and then calls HideHandlerDialog; CancelButton_Click does the same pair with this.CompanyInfo. Nothing ties the two steps together, so another way of closing could easily hide the dialog and leave _result at its previous value. Making the Company a parameter of HideHandlerDialog turns that into a compile error. The method is private, so no other class can depend on its signature. It sets _result before _hideRequest, which keeps the present order of result first, then the flag, then visibility and the parent.

The wait loop has its exit conditions in two places: _hideRequest in the while header, and the dispatcher's shutdown flags in an if with a break as the first statement of the body. Because that if runs before anything else in each pass, joining the three tests in the header is equivalent. A pass that would have broken out now never starts, and && still checks _hideRequest first, so the shutdown properties are read only while no hide is requested. The Background-priority Invoke and the 20 ms sleep are left alone, and the comment above the loop stays accurate. I do not want to swap the loop for a nested dispatcher frame here: that alters how the waiting works and is more than tidying.

Take a firm named Firm A with a year beginning on 1 April 2020. Today the text box gets "Firm A - GST - (2020-2021)", the 2020 coming from AddYears(0).Year and the 2021 from AddYears(1).Year, and both pickers get 1 April 2020 as selected and displayed date. With yearStart equal to 1 April 2020, yearStart.Year is 2020 and yearStart.AddYears(1).Year is 2021, so the text and all four dates come out identical.

A leap day is the input where date arithmetic might go astray. For 29 February 2020, AddYears(1) gives 28 February 2021, so the name ends in (2020-2021) both before and after. I keep AddYears(1) instead of writing yearStart.Year + 1, because a start in the year 9999 makes AddYears(1) throw today, and plain addition would quietly yield 10000. Such a date is hardly realistic, but a refactor has no business changing it. A null Company also still fails with a null reference while the controls are being filled, before the dialog is shown.

If the dispatcher shuts down while the dialog is open, neither handler runs and _result keeps whatever it held. That is so now and remains so, since the loop itself never touches _result. The header comment, however, says the handlers set _result and call HideHandlerDialog, which would no longer be accurate, so it has to say that they hand their Company over and that HideHandlerDialog stores it.

A test should pin down what is visible from outside: the default text and the four picker values for an ordinary start date and for a leap day; that OK gives back the object from CompanyInfo with CreatFlg set; and that Cancel gives back the object CompanyInfo holds. It should also check that the parent is enabled again after either button. Since the dialog blocks while it pumps, such a test would need an STA thread and a click queued on the dispatcher before the dialog is shown.

@@ -2,7 +2,8 @@
  * Lets the user edit a firm's name, books-from date and financial-year start, then returns the
  * Company object with the edited values. ShowHandlerDialog fills the controls from the passed
  * Company, disables the parent and pumps the dispatcher until OkButton_Click or CancelButton_Click
- * sets _result and calls HideHandlerDialog. SetParent has to be called before the dialog is shown.
+ * hands its Company to HideHandlerDialog, which stores it in _result. SetParent has to be called
+ * before the dialog is shown.
  * OK writes the edited values into the object read from CompanyInfo and sets CreatFlg. Cancel
  * returns what CompanyInfo holds and does not read the controls.
  */
@@ -53,15 +54,7 @@
         public Company ShowHandlerDialog(string message , Company _CompanyInfo)
         {
             this.CompanyInfo = _CompanyInfo;
-            // Builds the default name from the start year. For a year Y the text reads FirmName -
-            // GST - (Y-Y+1), and AddYears(0) leaves the date unchanged.
-            txtUserName.Text = CompanyInfo.FirmName + " - GST - (" + CompanyInfo.FinYearBegining.AddYears(0).Year.ToString() + "-" + CompanyInfo.FinYearBegining.AddYears(1).Year.ToString() + ")";
-            // Both pickers open on the financial-year start; setting DisplayDate as well makes
-            // each calendar show that month.
-            DtpBooksFromDate.SelectedDate = CompanyInfo.FinYearBegining.AddYears(0);
-            DtpFinancialYearFromDate.SelectedDate = CompanyInfo.FinYearBegining.AddYears(0);
-            DtpBooksFromDate.DisplayDate = CompanyInfo.FinYearBegining.AddYears(0);
-            DtpFinancialYearFromDate.DisplayDate = CompanyInfo.FinYearBegining.AddYears(0);
+            FillControls();
             this.Message = message;
             this.Visibility = Visibility.Visible;
            this.OkButton.Focus();               
@@ -69,12 +62,10 @@
             this._hideRequest = false;
                 // Same wait loop as the other dialogs: pumps queued UI work at Background priority
                 // every 20 ms until _hideRequest is set or the dispatcher shuts down.
-                while (!this._hideRequest )
+                while (!this._hideRequest
+                    && !this.Dispatcher.HasShutdownStarted
+                    && !this.Dispatcher.HasShutdownFinished)
                 {
-                    if (this.Dispatcher.HasShutdownStarted || this.Dispatcher.HasShutdownFinished )
-                    {
-                        break;
-                    }
                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate { }));
                    Thread.Sleep(20);              
               
@@ -82,8 +73,26 @@
                 return _result;
         }
       
-        private void HideHandlerDialog()
+        // Loads the name box and both date pickers from CompanyInfo.
+        private void FillControls()
         {
+            DateTime yearStart = CompanyInfo.FinYearBegining;
+
+            // Builds the default name from the start year. For a year Y the text reads FirmName -
+            // GST - (Y-Y+1).
+            txtUserName.Text = CompanyInfo.FirmName + " - GST - (" + yearStart.Year.ToString() + "-" + yearStart.AddYears(1).Year.ToString() + ")";
+            // Both pickers open on the financial-year start; setting DisplayDate as well makes
+            // each calendar show that month.
+            DtpBooksFromDate.SelectedDate = yearStart;
+            DtpFinancialYearFromDate.SelectedDate = yearStart;
+            DtpBooksFromDate.DisplayDate = yearStart;
+            DtpFinancialYearFromDate.DisplayDate = yearStart;
+        }
+
+        // Stores the Company that the dialog returns, then ends the wait loop and hides the dialog.
+        private void HideHandlerDialog(Company result)
+        {
+            this._result = result;
             this._hideRequest = true;
             this.Visibility = Visibility.Hidden;
             this._parent.IsEnabled = true;
@@ -105,14 +114,12 @@
             _CompanyInfo.FinYrCd = _CompanyInfo.FinYearBegining.Year.ToString();          
             // Only the OK path sets CreatFlg; Cancel returns the flag as it was passed in.
             _CompanyInfo.CreatFlg = true;
-            _result = _CompanyInfo;
-            HideHandlerDialog();
+            HideHandlerDialog(_CompanyInfo);
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             
-            this._result = this.CompanyInfo ;
-            HideHandlerDialog();
+            HideHandlerDialog(this.CompanyInfo);
         }  
     }
 }
